When coins or coins2 change, the bar swaps the old number for the new one in a single step, so a reward or a purchase is easy to miss. We want an optional setting on the bar that makes both numbers count to the new amount over a chosen time. Left unset, the bar must behave as it does now. The real balances must never lag behind.

Today `UpdateTexts` is subscribed directly to `coinsChanged` and writes `GetCoins()` and `GetCoins2()` straight into the texts. With 100 coins and an award of 50, the text goes from "100" to "150" in the same call. By the time the handler runs, the saved amount is already the new one, and the bar keeps no record of what it was showing. That missing record is why it cannot count from anywhere, so it has to remember the amounts it last displayed.

I keep the counting purely in the display. Delaying the saved amount instead would be wrong, because shop code reads `GetCoins()` to decide what the player can buy. So the bar holds the shown amounts, the amounts the count began from, and a fraction `countLeft` running from 1 to 0. A public `countTime` in seconds sits beside `allowPress` and defaults to 0, which leaves the fraction at 0 and writes the new amount immediately, as now.

With `countTime` at 1, the same award first shows 100, then 125 after half a second, then 150. The shown number is the target minus the remaining share of the difference, so once the fraction reaches zero the exact saved amount appears with no rounding left over. Spending works the same way in reverse. If 30 coins are spent when the text reads 125, the balance is already 120 and a fresh count runs from 125 down to 120, with no jump. Two awards in one frame, as the option button makes with coins and then coins2, also work: the second restarts the fraction while both numbers still stand at their starting values.

`UpdateTexts` also refreshes the petrol text, so it may run in the middle of a count for reasons unrelated to coins. That is why starting a count belongs in its own handler, `OnCoinsChanged`, and `UpdateTexts` only renders the current state. Both the subscription and the unsubscription have to move to that handler, otherwise a disabled bar would stay subscribed. `OnEnable` clears the fraction so that a bar switched off mid-count, or one that missed changes while off, comes back with the true amounts. I use unscaled time because a menu may well be open with the game's time scale at zero, and a frozen count would leave a wrong balance on screen.

Tests should pin down that with the default the text equals the saved amount right after an award. With a positive `countTime`, the text should still show the old amount right after the award while `GetCoins()` already returns the new one, and it should show the exact balance once the time has passed. Disabling and enabling the bar in the middle of a count should show the saved amounts at once.

@@ -17,6 +17,13 @@
 	public int maxPetrol = 5;
 	// Cleared while the bar's buttons must not open anything.
 	public bool allowPress = true;
+	// Seconds the coin numbers take to count to a new amount; 0 shows it at once.
+	public float countTime = 0.0f;
+
+	// The amounts in the texts, those the count began from, and the share of it left, 1 to 0.
+	int shownCoins, shownCoins2;
+	int fromCoins, fromCoins2;
+	float countLeft;
 
 	int restoreLayer;
 
@@ -67,19 +74,45 @@
 
 	void OnEnable()
 	{
-		coinsChanged += UpdateTexts;
+		coinsChanged += OnCoinsChanged;
+		// Changes made while the bar was off are not counted out.
+		countLeft = 0.0f;
 		UpdateTexts();
 	}
 
 	void OnDisable()
 	{
-		coinsChanged -= UpdateTexts;
+		coinsChanged -= OnCoinsChanged;
+	}
+
+	void OnCoinsChanged()
+	{
+		fromCoins = shownCoins;
+		fromCoins2 = shownCoins2;
+		countLeft = countTime > 0.0f ? 1.0f : 0.0f;
+		UpdateTexts();
+	}
+
+	void Update()
+	{
+		if (countLeft > 0.0f)
+		{
+			countLeft -= Time.unscaledDeltaTime / countTime;
+			UpdateTexts();
+		}
+	}
+
+	int Counted(int from, int to)
+	{
+		return countLeft > 0.0f ? to - (int)((to - from) * countLeft) : to;
 	}
 
 	void UpdateTexts()
 	{
-		coinsText.Text = GetCoins().ToString();
-		coins2Text.Text = GetCoins2().ToString();
+		shownCoins = Counted(fromCoins, GetCoins());
+		shownCoins2 = Counted(fromCoins2, GetCoins2());
+		coinsText.Text = shownCoins.ToString();
+		coins2Text.Text = shownCoins2.ToString();
 		petrolText.Text = Petrol.ToString();
 	}
 
